The waiting panel appears the moment a request goes out and vanishes the moment the answer comes back. Most answers arrive within a few frames, so the panel flashes on and off and the screen blinks on almost every click. When an answer comes just after the panel appeared, it blinks off at once as well. We want the panel to appear only once a request has been out for a short, configurable time, and to stay up for a configurable least time once it is shown. The default settings must keep today's behaviour, and callers need a way to ask whether a wait is in progress.

Today `ShowWaiting(bool bShow)` acts at once. With `true` it loads the reconnect panel from the UI folder the first time and calls `SetActive(true)`. With `false` it returns if the panel was never loaded, and otherwise calls `SetActive(false)`. It keeps no time and no state beyond `m_reconnectPanel`. Whatever pair of calls a request makes reaches the screen in the same frames. A request answered quickly gives one or two frames of panel, which the player sees as a flicker, not as "please wait".

The fix belongs in this class because it owns the panel and already gets a per-frame tick: the game world calls `OnUpdate` once a frame. I can therefore hold back a show or a hide and finish it there. I don't need a coroutine on the panel, and the callers don't change.

I could push the decision to the callers and have each one start a timer before calling `ShowWaiting(true)`. That would spread the same timing logic over every place that sends a request, and they would still fight over one panel. I could also put the delay into the panel's own script, but it is hidden and shown from here through `SetActive`. An inactive object gets no update, so it could not show itself after a delay. Keeping the timing next to the panel reference is the simplest place for it.

I add two public float settings, `WaitingShowDelay` and `WaitingMinShowTime`, both in real seconds and both 0 by default. They are fields so that they can be set in the inspector on the UI root, or in code by whoever sets up the UI. With both at 0 the new paths are never taken, which keeps today's behaviour for everyone who does not opt in. I measure with `Time.realtimeSinceStartup` and not `Time.time`. A request can be out while the game is paused or time is scaled, and the panel must still behave.

State lives in three private fields. `m_waitingRequestTime` holds when a delayed show was asked for, or -1 if none is pending. `m_waitingShownTime` holds when the panel last became active. `m_waitingHidePending` says that a hide was asked for but the least time has not run out yet. The work of actually loading and activating the panel moves into a private `SetWaitingPanel`. It keeps the old body's load-on-first-show logic exactly. It also clears both pending states and stamps the shown time only when the panel goes from inactive to active, so a repeated show does not extend the least time.

`ShowWaiting(true)` first cancels any pending hide. A new request during the least time of the previous one must keep the panel up. If the panel is already active it returns, because the old `SetActive(true)` on an active object had no effect either. If a delay is set, it records the request time, unless one is already pending so that the first request's clock counts, and then returns. Otherwise it shows at once through `SetWaitingPanel(true)`.

`ShowWaiting(false)` always cancels a pending delayed show. That is the whole point for fast answers: the panel never appears. If the panel is not active there is nothing more to do, which matches the old early return for a never-loaded panel and the no-op `SetActive(false)`. If a least time is set and the panel has been up for less than that, it marks the hide as pending. Otherwise it hides at once.

A new private `UpdateWaiting` runs from `OnUpdate`, right after `UpdateGameStatus`. If a delayed show is pending and its delay has run out, it shows the panel. Otherwise, if a hide is pending and either the least time has run out or the panel is no longer active, it hides the panel. The second condition covers the panel script switching itself off, so a stale pending hide does not linger. The comparison uses `>=`, so someone who changes the delay to 0 while a show is pending gets the panel on the next tick, not never.

Callers also need to know whether a wait is in progress. With a delay, "the panel is active" no longer answers that. I add `IsWaiting()`. It is true while a delayed show is pending, or while the panel is active and no hide is pending. That means a request is out, whether or not the panel shows it yet. The name has to be public so that screens can use it, for example to ignore a second click. A small private `IsWaitingPanelShown` covers the null-or-destroyed check that several places need.

Two worked examples, with `WaitingShowDelay` 0.3 and `WaitingMinShowTime` 0.5. A request goes out at t=10.0 and its answer comes at t=10.1. Today the panel appears at 10.0 and disappears at 10.1. With the new code, `ShowWaiting(true)` records 10.0, `ShowWaiting(false)` at 10.1 clears it, and the panel never appears. A second request goes out at 20.0 and is answered at 20.4. Today the panel shows from 20.0 to 20.4. Now it appears in the first frame at or after 20.3. The hide at 20.4 finds it up for only about 0.1 seconds, so the hide is marked pending. The panel goes away in the first frame at or after 20.8.

With both settings at 0 the same two requests give exactly today's results. `ShowWaiting(true)` skips the delay branch and calls `SetWaitingPanel(true)`, which loads and activates as before. `ShowWaiting(false)` skips the least-time branch and calls `SetWaitingPanel(false)`, which does the old `SetActive(false)`. A destroyed panel is treated as null by Unity's comparison, so it is reloaded on the next show just as before. `GetReconnectPanel` still returns null until the panel is first loaded. A delayed show only loads it once the delay has run out, and I note that in its comment.

Some edge cases need care. `GetWindowNames` calls `OnUpdate`, so `UpdateWaiting` may run more than once in a frame. That is harmless, because the checks depend only on time and state. Going back to the login screen leaves a shown or pending waiting panel alone, as the present status switch also never touches the reconnect panel. I leave that as it is. I also update the class summary and the `OnUpdate` summary so that they mention the waiting panel's timing.

A test should check several things with both settings at 0. A show-hide pair must toggle the panel in the same calls as before, and a hide without any earlier show must not load the panel. With a delay set, a hide before the delay must leave the panel unloaded and inactive, and `IsWaiting` must be true in between. A show with the delay run out must appear on the next `OnUpdate`. With a least time set, a hide soon after showing must keep the panel until the time is up. A new show during that time must cancel the hide. A panel that switched itself off must clear the pending hide.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sits on the UI root. Keeps the open windows by name (IcCommonUIManager opens and closes them),
-/// the waiting panel shown while a request is out, the loading screen, and the chat and NPC-task
+/// the waiting panel shown while a request is out (optionally only after a short delay and for a
+/// least time, so that quick answers do not make it flicker), the loading screen, and the chat and NPC-task
 /// data shared by several screens. It opens the screen of each game status the game world moves
 /// to (login, role creation, play).
 /// </summary>
@@ -24,6 +25,21 @@
     private Dictionary<string, GameObject> m_windows = new Dictionary<string, GameObject>();
     private GameObject m_reconnectPanel = null;
     private GameObject m_loadingPanel = null;
+
+    /// <summary>
+    /// Seconds (real time) a request may be out before the waiting panel appears, so that quick
+    /// answers do not flash it; 0 shows it at once.
+    /// </summary>
+    public float WaitingShowDelay = 0f;
+    /// <summary>
+    /// Seconds (real time) the waiting panel stays up at least once it appeared, so that it does not
+    /// blink off right after showing; 0 hides it at once.
+    /// </summary>
+    public float WaitingMinShowTime = 0f;
+
+    private float m_waitingRequestTime = -1f;
+    private float m_waitingShownTime = -1f;
+    private bool m_waitingHidePending = false;
 
     private IcChatUIData m_chatUIData = new IcChatUIData();
     private IcChatInfoData m_sendChatData = new IcChatInfoData();
@@ -51,12 +67,13 @@
     }
 
     /// <summary>
-    /// Called once a frame by the game world: follows the game status, forgets windows that were
-    /// destroyed directly.
+    /// Called once a frame by the game world: follows the game status, shows or hides the waiting
+    /// panel once its delay or least time passed, forgets windows that were destroyed directly.
     /// </summary>
     public void OnUpdate()
     {
         UpdateGameStatus();
+        UpdateWaiting();
         List<string> removed = null;
         foreach (KeyValuePair<string, GameObject> pair in m_windows)
         {
@@ -138,26 +155,55 @@
 
     /// <summary>
     /// Shows or hides the waiting panel; it is loaded from the UI folder the first time.
+    /// With WaitingShowDelay set, showing waits until the request has been out that long and a
+    /// hide before then cancels it; with WaitingMinShowTime set, a hide soon after showing is
+    /// carried out once the panel has been up that long.
     /// </summary>
     public void ShowWaiting(bool bShow)
     {
-        if (m_reconnectPanel == null)
-        {
-            if (!bShow)
-            {
-                return;
-            }
-            m_reconnectPanel = LoadPanel(RECONNECT_PANEL);
-            if (m_reconnectPanel == null)
-            {
-                return;
-            }
-        }
-        m_reconnectPanel.SetActive(bShow);
-    }
-
-    /// <summary>
-    /// The waiting panel (holding IcWaitConnect), or null before it was first shown.
+        float now = Time.realtimeSinceStartup;
+        if (bShow)
+        {
+            m_waitingHidePending = false;
+            if (IsWaitingPanelShown())
+            {
+                return;
+            }
+            if (WaitingShowDelay > 0f)
+            {
+                if (m_waitingRequestTime < 0f)
+                {
+                    m_waitingRequestTime = now;
+                }
+                return;
+            }
+            SetWaitingPanel(true);
+            return;
+        }
+        m_waitingRequestTime = -1f;
+        if (!IsWaitingPanelShown())
+        {
+            return;
+        }
+        if (WaitingMinShowTime > 0f && now - m_waitingShownTime < WaitingMinShowTime)
+        {
+            m_waitingHidePending = true;
+            return;
+        }
+        SetWaitingPanel(false);
+    }
+
+    /// <summary>
+    /// True while a request is out: the waiting panel is shown, or its delayed show is pending.
+    /// </summary>
+    public bool IsWaiting()
+    {
+        return m_waitingRequestTime >= 0f || (IsWaitingPanelShown() && !m_waitingHidePending);
+    }
+
+    /// <summary>
+    /// The waiting panel (holding IcWaitConnect), or null before it was first shown (a delayed
+    /// show loads it only once its delay passed).
     /// </summary>
     public Transform GetReconnectPanel()
     {
@@ -255,6 +301,55 @@
         return m_npcTaskManage;
     }
 
+    private bool IsWaitingPanelShown()
+    {
+        return m_reconnectPanel != null && m_reconnectPanel.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows or hides the waiting panel now, loading it the first time, and ends any pending
+    /// delayed show or hide.
+    /// </summary>
+    private void SetWaitingPanel(bool bShow)
+    {
+        m_waitingRequestTime = -1f;
+        m_waitingHidePending = false;
+        if (m_reconnectPanel == null)
+        {
+            if (!bShow)
+            {
+                return;
+            }
+            m_reconnectPanel = LoadPanel(RECONNECT_PANEL);
+            if (m_reconnectPanel == null)
+            {
+                return;
+            }
+        }
+        if (bShow && !m_reconnectPanel.activeSelf)
+        {
+            m_waitingShownTime = Time.realtimeSinceStartup;
+        }
+        m_reconnectPanel.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Carries out a delayed show once the request has been out WaitingShowDelay, and a pending
+    /// hide once the panel has been up WaitingMinShowTime (or was switched off meanwhile).
+    /// </summary>
+    private void UpdateWaiting()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_waitingRequestTime >= 0f && now - m_waitingRequestTime >= WaitingShowDelay)
+        {
+            SetWaitingPanel(true);
+        }
+        else if (m_waitingHidePending && (!IsWaitingPanelShown() || now - m_waitingShownTime >= WaitingMinShowTime))
+        {
+            SetWaitingPanel(false);
+        }
+    }
+
     private GameObject LoadPanel(string strName)
     {
         Object prefab = Resources.Load(IcCommonUIManager.UI_PATH + strName);
